Enrolling a fingerprint on a terminal is silent for the person standing at it. The display never asks for a finger, never says that a second sample is needed, and never says whether the template was stored, was already known or failed. We want the enrolling terminal's own display to guide the person through both samples and then show the outcome, even when another device opened the connection. The result of EnrollFingerPrint, the sample requests, the stored data and messages shown at other times should stay as they are.

Enrollment here is spread over time. EnrollFingerPrint marks a node and returns, EnrollFingerPrintOnDevice sends FIM16 through OutputUART, and the second sample is finally handled where the two prints are imported and passed to NSDK_AddFIR. None of those lines tells the person at the reader anything. The last step is the weakest: NSDK_AddFIR gives back a value, and the code throws it away before setting enroll to false. A stored template and a refused one end the same way.

There is already a private SendMessage that writes to the display, but it always looks up the node whose deviceID equals the terminal's DeviceID. That suits a terminal with one node. When a terminal was opened by device 1 and device 2 is the one enrolling, a prompt sent this way goes to the node of device 1, which may well be a different display. So I need a way to name the node, not just a few extra calls.

I give that method an optional node as its last parameter. When it is left out, the same lookup by DeviceID runs, so existing three-argument calls write to the same node as before. The alternative is a separate method for enrollment text, but it would repeat the write, the MakeError check and the SwitchBacklight call. The public SendMessage is no better, because EnrollFingerPrintOnDevice works from a node and holds no IDevice. Resolving the target once also removes the repeated lookup from each call, and it stays inside the try, so a missing node is still swallowed and still yields true.

The prompts belong in EnrollFingerPrintOnDevice, since both passes go through its finger2 flag. With finger2 false the display reads "Coloque o dedo no leitor", and with finger2 true it reads "Coloque o mesmo dedo novamente". The text goes out just before the FIM16 request, so the person knows what to do by the time the reader wants a finger. If the write fails, the request is still sent, because SendMessage never lets an exception out and its result is not consulted here.

For the outcome I keep one text and choose it from the results. Take a second sample that imports cleanly while NSDK_AddFIR answers 2. At present that 2 is lost, enroll becomes false and nothing is shown. With the new lines the display reads "Impressão digital já existente". An answer of 0 gives "Impressão digital registada", and anything else gives "Falha ao gravar a impressão digital". That 2 stands for a template matching a stored user is something to confirm against NSDK_AddFIR itself.

A failed import needs care, because the import method uses its own codes, and its 2 probably does not mean the same as the 2 from NSDK_AddFIR. I therefore never mix the two: any nonzero import result keeps the starting text, "Falha na importação dos dados biométricos". The import step probably writes those same words itself in one of its failures, so repeating them on the enrolling node contradicts nothing. The outcome is written last, after enroll is cleared, so that it replaces whatever the earlier steps put on the display and a slow write cannot hold the node in enrollment.

One case stays as it is. If the card cannot be converted to int, Convert.ToInt32 throws before enroll is cleared, so no outcome appears and the second prompt probably remains. Deciding what an invalid card should do to an enrollment is a separate question about behaviour, not about display text. The outcome also stays up until something else writes to that display, which seems right for a person who looks up a moment later.

Two comments need to follow the code: the summary of EnrollFingerPrint, which says it only marks the node and asks for a sample, and the one on the private SendMessage, which says it always targets the DeviceID node. A test should use a terminal with two nodes, enroll on the second, and check that both prompts and the outcome carry that node's ids. It should also cover import failure and answers 0, 1 and 2 from NSDK_AddFIR, and confirm that a call without a node still reaches the opening device.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only marks the node and asks the terminal for a first sample. The samples arrive later
+        /// Only marks the node, prompts for a finger on its display and asks the terminal for a
+        /// first sample. The samples arrive later
         /// through ReadersBiomax_AnsInputUART, which finishes the enrollment. Lookup failures are
         /// not caught here and reach the caller.
         /// </summary>
@@ -394,14 +395,30 @@
                                 }
                                 else {
                                     string sUserFIR = string.Empty;
+                                    // Stays as the outcome when the samples cannot be imported.
+                                    string sResult = "Falha na importação dos dados biométricos";
                                     // Imports both samples together and stores the result under
                                     // the node's card converted to int.
-                                    if (NDSK_BioMaxFP2NSearchFP(device, _device.fingerPrint1, sUserFP1, ref sUserFIR) == 0)
-                                        NSDK_AddFIR(device, ref sUserFIR, Convert.ToInt32((object)_device.card));
+                                    if (NDSK_BioMaxFP2NSearchFP(device, _device.fingerPrint1, sUserFP1, ref sUserFIR) == 0) {
+                                        switch (NSDK_AddFIR(device, ref sUserFIR, Convert.ToInt32((object)_device.card))) {
+                                            case 0:
+                                                sResult = "Impressão digital registada";
+                                                break;
+                                            case 2:
+                                                sResult = "Impressão digital já existente";
+                                                break;
+                                            default:
+                                                sResult = "Falha ao gravar a impressão digital";
+                                                break;
+                                        }
+                                    }
 
                                     // Runs whether or not the import and add succeeded, so the
                                     // node always leaves enrollment after the second sample.
                                     _device.enroll = false;
+                                    // Comes last, so it replaces any text the steps above left on
+                                    // the display.
+                                    SendMessage(device, sResult, true, _device);
                                 }
                             }
                             else {
@@ -485,26 +502,27 @@
         }
 
         /// <summary>
-        /// Always targets the node registered under the terminal's DeviceID, the device that opened
-        /// the connection, whichever node caused the call. Exceptions are swallowed and true is
-        /// returned.
-        /// </summary>
-        private bool SendMessage(BioKSPDevice bioDevice, string _Message, bool _BackLight) {
+        /// Targets the given node. Without one, it targets the node registered under the
+        /// terminal's DeviceID, the device that opened the connection, whichever node caused the
+        /// call. Exceptions are swallowed and true is returned.
+        /// </summary>
+        private bool SendMessage(BioKSPDevice bioDevice, string _Message, bool _BackLight, BioKSPNode _Node = null) {
             try {
                 byte _Error = 0;
+                BioKSPNode _Target = _Node ?? bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID);
 
                 // The fourth argument is 100 with backlight requested and 0 without, as in the
                 // public overload.
                 if (_BackLight)
-                    _Error = bioDevice.BIODevice.WriteDisplay2(bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID).uiAppId, bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID).uiNodeId, _Message, 100, 0);
+                    _Error = bioDevice.BIODevice.WriteDisplay2(_Target.uiAppId, _Target.uiNodeId, _Message, 100, 0);
                 else
-                    _Error = bioDevice.BIODevice.WriteDisplay2(bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID).uiAppId, bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID).uiNodeId, _Message, 0, 0);
+                    _Error = bioDevice.BIODevice.WriteDisplay2(_Target.uiAppId, _Target.uiNodeId, _Message, 0, 0);
 
                 if (_Error != 0) {
                     MakeError(_Error, "WriteDisplay2");
                     return false;
                 }
-                bioDevice.BIODevice.SwitchBacklight(bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID).uiAppId, bioDevice.BIONode.FirstOrDefault(p => p.deviceID == bioDevice.DeviceID).uiNodeId, true);
+                bioDevice.BIODevice.SwitchBacklight(_Target.uiAppId, _Target.uiNodeId, true);
             }
             catch { }
             return true;
@@ -520,6 +538,10 @@
             // first sample rather than paired with a stale one.
             if (!finger2)
                 bioDeviceNode.fingerPrint1 = string.Empty;
+
+            // The prompt goes to the enrolling node, which need not be the one that opened the
+            // terminal. A failed write does not hold back the request below.
+            SendMessage(_Device, finger2 ? "Coloque o mesmo dedo novamente" : "Coloque o dedo no leitor", true, bioDeviceNode);
 
             // Sends FIM16 on UART 1 of the node. ReadersBiomax_AnsInputUART handles the reply.
             bioDevice.OutputUART(bioDeviceNode.uiAppId, bioDeviceNode.uiNodeId, 1, "FIM16", "");
